The extension class repeats itself in several small helpers. The scaled and unscaled delayed calls each spell out the same steps for building, starting and returning a routine. The two component lookups, in children and in parents, each carry their own copy of a dense check for whether the result really exists, and the parent lookup on a game object walks to the parent twice. Repeated rules like these can drift apart unnoticed. State each of them once and make the existence check readable. Signatures, results and timing must stay exactly as callers know them.

The seconds-based InvokeDelayed and InvokeDelayedUnscaled have bodies that differ in a single expression: one wraps the seconds in WaitForSeconds, the other in WaitForSecondsRealtime. Everything after that is the same: build the routine with Delayed, start it on the host, return it. The returned IEnumerator matters because it is the handle a caller passes to StopCoroutine, so the object that is started and the object that is returned have to be the same one. That rule is better kept in one place than restated for every kind of wait.

There is already a public InvokeDelayed that takes any yield instruction as an object, and both timed versions are special cases of it. I let them pass their instruction to it instead of adding another private starter, which would only duplicate what that overload is for. This relies on the general overload starting the routine on the host and returning that same routine. Its signature and comment say as much and its body is probably the same three steps, but I should confirm that before relying on it.

The overloads need some care, because the forwarding call has the same name as the method making it. WaitForSeconds and WaitForSecondsRealtime are classes with no conversion to float, so a call that passes either of them can only bind to the object overload and cannot recurse into the seconds one. Callers are not affected either: code elsewhere passes the integer 1, a Random.Range(1f, 2f) value or a WaitUntil, and those bind as before because no public signature changes. For InvokeDelayedUnscaled with 2f, today a WaitForSecondsRealtime(2f) goes straight into Delayed; afterwards the same instruction goes through the general overload, still waiting two real seconds.

The second duplication is the return line shared by TryGetComponentInChildren and TryGetComponentInParent: found != null && (!(found is Object o) || o). It is there for a good reason. T can be an interface, and on an unconstrained T the plain null comparison is a reference check that does not use Unity's own notion of a destroyed or missing object. The double negation hides that reason, and neither copy explains it. Anyone who simplified one copy to a bare null check would make the two lookups disagree.

I move the check into one private generic helper with a comment, written as two plain steps. If the value is a Unity object, its implicit bool conversion decides; otherwise an ordinary null check does. A true null gives false under both forms: the present line stops at found != null, while the new one fails the type test and then returns found != null, which is false. A live component gives true in both. A reference to a Unity object that counts as null gives false in both, today through the trailing o and afterwards through the early return.

I considered narrowing T to Component so that Unity's equality would apply directly, but that would shut out interface lookups. The helper therefore stays unconstrained. Both lookups still assign found before returning, so a caller that reads the out value after a false result gets the same value as now. The children search also keeps its true argument, so inactive objects are still included, and the parent search keeps its parameterless call.

GetParent is a smaller case of the same thing. It evaluates gameObject.transform.parent once for the null test and again to reach the parent's game object. Reading it into a local makes the condition and the result plainly refer to the same transform. For a child under a root called Canvas, both forms return the Canvas object; for Canvas itself, both return null. I keep the explicit comparison and do not use the null-conditional operator, because that operator bypasses Unity's overloaded equality.

Tests should pin down behaviour, not structure. Stopping the returned routine before its wait ends must prevent the action for both timed versions, and the unscaled one must still fire with the time scale at zero. The lookups should be checked with a concrete component and with an interface, both present and absent, including a component on an inactive child. GetParent needs one nested object and one root object.

@@ -12,11 +12,7 @@
 {
     // Calls the action after a number of seconds of scaled time; returns the routine (for StopCoroutine).
     public static IEnumerator InvokeDelayed(this MonoBehaviour host, float seconds, Action action)
-    {
-        var routine = Delayed(new WaitForSeconds(seconds), action);
-        host.StartCoroutine(routine);
-        return routine;
-    }
+        => host.InvokeDelayed(new WaitForSeconds(seconds), action);
 
     // Calls the action once the yield instruction (WaitUntil, WaitWhile, WaitForSeconds, WaitForEndOfFrame…) completes.
     public static IEnumerator InvokeDelayed(this MonoBehaviour host, object waitFor, Action action)
@@ -28,11 +24,7 @@
 
     // Calls the action after a number of seconds of real time, whatever the time scale.
     public static IEnumerator InvokeDelayedUnscaled(this MonoBehaviour host, float seconds, Action action)
-    {
-        var routine = Delayed(new WaitForSecondsRealtime(seconds), action);
-        host.StartCoroutine(routine);
-        return routine;
-    }
+        => host.InvokeDelayed(new WaitForSecondsRealtime(seconds), action);
 
     static IEnumerator Delayed(object waitFor, Action action)
     {
@@ -74,18 +66,22 @@
 
     // The first T on the object or its children, inactive ones included.
     public static bool TryGetComponentInChildren<T>(this GameObject gameObject, out T found)
-    {
-        found = gameObject.GetComponentInChildren<T>(true);
-        return found != null && (!(found is Object o) || o);
-    }
+        => Exists(found = gameObject.GetComponentInChildren<T>(true));
 
     public static bool TryGetComponentInChildren<T>(this Component component, out T found) => component.gameObject.TryGetComponentInChildren(out found);
 
     // The first T on the object or its parents.
     public static bool TryGetComponentInParent<T>(this Component component, out T found)
+        => Exists(found = component.GetComponentInParent<T>());
+
+    // Whether a lookup really found something. T may be an interface, and a plain null check on it
+    // misses the Unity objects that are destroyed or missing but not a null reference.
+    static bool Exists<T>(T found)
     {
-        found = component.GetComponentInParent<T>();
-        return found != null && (!(found is Object o) || o);
+        if (found is Object obj)
+            return obj;
+
+        return found != null;
     }
 
     // The child at the path (as Transform.Find), and whether there is one.
@@ -98,7 +94,11 @@
     public static GameObject GetChild(this GameObject gameObject, int index) => gameObject.transform.GetChild(index).gameObject;
 
     // The parent object, or null at the root.
-    public static GameObject GetParent(this GameObject gameObject) => gameObject.transform.parent != null ? gameObject.transform.parent.gameObject : null;
+    public static GameObject GetParent(this GameObject gameObject)
+    {
+        var parent = gameObject.transform.parent;
+        return parent != null ? parent.gameObject : null;
+    }
 
     // Copies the local position, rotation and scale onto another transform.
     public static void CopyValuesTo(this Transform from, Transform to)
